DBAccess<T> covers only part of the basic work on a table. It can select a whole list or DataSet, insert, and update, but it cannot delete rows, count rows, or fetch a single row. Callers who need those have to write raw SQL elsewhere, bypassing the per-type lock and the proRunSql route this class manages.

Deleting by condition should be possible, with the same refusal to run without a condition that Update has. Counting matching rows, testing whether any exist, and getting just the first matching object should also be possible.

Today the generic class offers Select2DataSet, Select, two Insert overloads and two Update overloads. Everything runs under the per-closed-type lock synObject and goes through m_db. There is also a private ExecuteNonQuery that sends a statement through RunSqlByStoredProcedure with nReturnRowsAffected set to 1 and reads the ROWS_AFFECTED column of the first row. Nothing in the class calls it, so it is effectively dead code. It is exactly the plumbing a delete operation needs. So there is a half-built path toward deletion, and no public entry point for it.

The other gap is on the read side. Select materialises every matching row into a List<T>. A caller who only wants to know how many rows match, whether any do, or just the first one has to pull the whole set. The alternative is to go around this class, which also means going around synObject and the write_sql_log handling in RunSqlByStoredProcedure.

Two pieces of logic are already copied in several places, and the new operations would copy them again. First, the table name comes from creating a T with Activator.CreateInstance<T>() and calling ToString(), written out in both Select2DataSet and Select. Second, the WHERE prefix rule sits in both Update overloads. That rule says a condition containing "WHERE" anywhere, in any case, is left alone, and otherwise " WHERE " is put in front. Rather than paste each a third and fourth time, I am pulling them into two private helpers, GetTableName and ToWhereClause. The existing callers switch to them. GetTableName returns exactly obj.ToString(), and ToWhereClause applies exactly the same ToUpper().IndexOf("WHERE") < 0 test. So the SQL produced by Select2DataSet, Select and both Update overloads does not change. The comments describing the ToString requirement and the prefix rule move onto the helpers, so they stay true.

For Delete, I considered copying the Update shape exactly and calling m_db.ExecuteNonQuery with CommandType.Text. The comment in Update deliberately notes that it bypasses proRunSql. The private ExecuteNonQuery exists for the other route, though, and it already handles locking, GetDBBase and the ROWS_AFFECTED read. Using it gives Delete a meaningful return value, the row count reported by proRunSql. It also puts the statement through RunSqlByStoredProcedure, which already writes it to the SQL log under write_sql_log. So Delete must not log the statement again before running it, or it would be logged twice. On failure it does the same as Update: it logs under write_sql_log_when_error and rethrows.

The guard on Delete matters more than on Update. A delete without a condition empties the table. Update refuses a null or empty strCondition, and Delete does the same. Delete also refuses a condition made only of whitespace, because ToWhereClause would otherwise turn "   " into " WHERE    ", which the server rejects. I am not changing Update's guard, since that would alter its existing behaviour.

One detail in building the delete text: ToWhereClause returns the condition unchanged when it already contains WHERE. If I concatenated the table name directly, "WHERE Id = 1" on a type whose ToString gives "Users" would yield "DELETE FROM UsersWHERE Id = 1". So I put a space between the table name and the clause. With the prefixed form, "Id = 1" gives "DELETE FROM Users  WHERE Id = 1", with a harmless double space. The already-WHERE form gives "DELETE FROM Users WHERE Id = 1".

Count builds "SELECT COUNT(*) FROM " + table + " " + strCondition, with the condition appended as is, the same as Select. That way callers already used to passing "WHERE ..." to Select can pass the same string. It runs through RunSqlByStoredProcedure with the default nReturnRowsAffected of 0, the same call Select uses to get its rows back. So the count probably arrives as the single cell of the first table. I read Rows[0][0] and parse it with NumberUtil.TryParseInt, defaulting to 0. That mirrors how ExecuteNonQuery reads its ROWS_AFFECTED cell. A null DataSet, no tables or no rows all give 0 rather than throwing.

Exists is just Count(strCondition) > 0. It calls Count while already holding synObject, which is fine because Monitor locks are reentrant. The Insert overload comment already relies on that. A TOP 1 probe would be cheaper on huge tables, but it would need its own parsing path, and COUNT keeps the two consistent.

SelectFirst uses "SELECT TOP 1 * FROM " + table + " " + strCondition. Because the condition is appended as is, a caller can include an ORDER BY to decide which row is first, for example "WHERE Active = 1 ORDER BY Id DESC". It converts through DataParse<T>.FromDataSet2List, the same conversion Select uses, so the object is filled the same way. When the DataSet is null, has no tables or no rows, or the list comes back null or empty, it returns default(T). That is null for reference types, which is what a caller checking "did I get a row" expects. Select returns null for a null DataSet. SelectFirst has no list to return, so default(T) is the natural counterpart.

Some examples, for a type whose ToString returns "Users". Today there is no way to delete through this class. With the change, Delete("Id = 7") produces "DELETE FROM Users  WHERE Id = 7" and returns the ROWS_AFFECTED value, for example 1. Delete("") and Delete("  ") return 0 without touching the database. Count("WHERE Active = 1") produces "SELECT COUNT(*) FROM Users WHERE Active = 1" and returns the parsed cell. Select("WHERE Id = 1") still produces "SELECT * FROM Users WHERE Id = 1", exactly as now. Update(item, "Id = 5") still passes " WHERE Id = 5" to DataParse<T>.ToSQLUpdate.

Nothing public is renamed and no existing signature changes. The two helpers are private. The private ExecuteNonQuery is left as it is, now with a caller. The cn_string, write_sql_log and write_sql_log_when_error settings are read the same way, and proRunSql is called with the same two parameters. So no stored procedure contract or configuration changes.

Tests should pin down several things. Select and both Update overloads must produce identical SQL before and after the helper extraction, including the case-insensitive "where" detection. Delete with null, empty and whitespace-only conditions must return 0 and never reach the database. Delete must produce the same statement for "Id = 7" and "WHERE Id = 7" apart from spacing, and must return the ROWS_AFFECTED value. Count must return 0 when the DataSet has no rows. SelectFirst must return default(T) on no match and the first converted row otherwise. Exists must agree with Count.

@@ -40,17 +40,36 @@
             return new DBBase(ConfigReader.ReadString("cn_string", "CNString"));
         }
 
+        /// <summary>
+        /// Table name for T. T needs a public parameterless constructor; the instance exists only
+        /// so that ToString() can supply the name. A type without a ToString override yields its
+        /// full type name.
+        /// </summary>
+        private static string GetTableName()
+        {
+            T obj = Activator.CreateInstance<T>();
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// A WHERE anywhere in the text, in any case, suppresses the prefix. For example, "Id = 5"
+        /// becomes " WHERE Id = 5".
+        /// </summary>
+        private static string ToWhereClause(string strCondition)
+        {
+            if (strCondition.ToUpper().IndexOf("WHERE") < 0)
+                return " WHERE " + strCondition;
+
+            return strCondition;
+        }
+
         public static DataSet Select2DataSet(string strCondition)
         {
             lock (synObject)
             {
-                // T needs a public parameterless constructor. The instance exists only so that
-                // ToString() can supply the table name.
-                T obj = Activator.CreateInstance<T>();
-                // strCondition is appended as is. For example, ToString() returning "Users" with
-                // "WHERE Id = 1" gives "SELECT * FROM Users WHERE Id = 1". A type without a
-                // ToString override yields its full type name.
-                string strSql = "SELECT * FROM " + obj.ToString() + " " + strCondition;
+                // strCondition is appended as is. For example, a table name of "Users" with
+                // "WHERE Id = 1" gives "SELECT * FROM Users WHERE Id = 1".
+                string strSql = "SELECT * FROM " + GetTableName() + " " + strCondition;
 
                 // This must come before RunSqlByStoredProcedure, which uses m_db without fetching
                 // it.
@@ -64,8 +83,7 @@
         {
             lock (synObject)
             {
-                T obj = Activator.CreateInstance<T>();
-                string strSql = "SELECT * FROM " + obj.ToString() + " " + strCondition;
+                string strSql = "SELECT * FROM " + GetTableName() + " " + strCondition;
 
                 m_db = GetDBBase();
 
@@ -81,6 +99,70 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row matching strCondition, or default(T) when nothing matches. The
+        /// condition is appended as is after "SELECT TOP 1 * FROM table", so it may carry an
+        /// ORDER BY that decides which row comes first.
+        /// </summary>
+        public static T SelectFirst(string strCondition)
+        {
+            lock (synObject)
+            {
+                string strSql = "SELECT TOP 1 * FROM " + GetTableName() + " " + strCondition;
+
+                m_db = GetDBBase();
+
+                DataSet rs = RunSqlByStoredProcedure(strSql);
+
+                if (rs == null || rs.Tables.Count == 0 || rs.Tables[0].Rows.Count == 0)
+                    return default(T);
+
+                List<T> list = DataParse<T>.FromDataSet2List(rs);
+
+                if (list == null || list.Count == 0)
+                    return default(T);
+
+                return list[0];
+            }
+        }
+
+        /// <summary>
+        /// Number of rows matching strCondition, which is appended as is like in Select. Returns 0
+        /// when no result comes back.
+        /// </summary>
+        public static int Count(string strCondition)
+        {
+            lock (synObject)
+            {
+                string strSql = "SELECT COUNT(*) FROM " + GetTableName() + " " + strCondition;
+
+                m_db = GetDBBase();
+
+                DataSet rs = RunSqlByStoredProcedure(strSql);
+
+                if (rs != null && rs.Tables.Count > 0 && rs.Tables[0].Rows.Count > 0)
+                {
+                    return NumberUtil.TryParseInt(rs.Tables[0].Rows[0][0] + "", 0);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row matches strCondition. Calls Count while holding synObject,
+        /// which is safe because Monitor locks are reentrant.
+        /// </summary>
+        public static bool Exists(string strCondition)
+        {
+            lock (synObject)
+            {
+                return Count(strCondition) > 0;
             }
         }
 
@@ -154,10 +236,7 @@
                     if (item == null || string.IsNullOrEmpty(strCondition))
                         return 0;
 
-                    // A WHERE anywhere in the text, in any case, suppresses the prefix. For
-                    // example, "Id = 5" becomes " WHERE Id = 5".
-                    if (strCondition.ToUpper().IndexOf("WHERE") < 0)
-                        strCondition = " WHERE " + strCondition;
+                    strCondition = ToWhereClause(strCondition);
 
                     strSql = DataParse<T>.ToSQLUpdate(item, arrFields, bExclude, strCondition);
 
@@ -190,8 +269,7 @@
                     if (item == null || string.IsNullOrEmpty(strCondition))
                         return 0;
 
-                    if (strCondition.ToUpper().IndexOf("WHERE") < 0)
-                        strCondition = " WHERE " + strCondition;
+                    strCondition = ToWhereClause(strCondition);
 
                     strSql = DataParse<T>.ToSQLUpdate(item, strCondition);
 
@@ -212,6 +290,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows matching strCondition and returns the number of rows affected. An
+        /// empty or blank condition returns 0, so no delete ever runs without a condition. The
+        /// WHERE prefix is handled as in Update.
+        /// </summary>
+        public static int Delete(string strCondition)
+        {
+            string strSql = "";
+
+            try
+            {
+                lock (synObject)
+                {
+                    if (string.IsNullOrEmpty(strCondition) || strCondition.Trim().Length == 0)
+                        return 0;
+
+                    strSql = "DELETE FROM " + GetTableName() + " " + ToWhereClause(strCondition);
+
+                    // Goes through proRunSql, which already writes the SQL log and reports
+                    // ROWS_AFFECTED, so the statement is not logged again here.
+                    return ExecuteNonQuery(strSql);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogSqlString(strSql, ConfigReader.ReadInt("write_sql_log_when_error", 1));
+                throw ex;
+            }
+        }
+
         private static int ExecuteNonQuery(string strSql)
         {
             lock (synObject)
